The retention policy details page reports a bad link as if loading the data had failed. Opening it with no query string, or with an entry that has no value, shows the general loading error instead of the invalid-values message. A query string that cannot be decoded gets the general error too, although it should be reported as a query string parsing problem. A stray separator at the end also breaks an otherwise complete link. Each case should show the message that fits, and entries without a value should not stop a complete link. Genuine loading failures keep the general message.

The page starts by calling createNewQueryString directly inside the outer try of Page_Load, and the comment there states the consequence: if decoding fails, the outer catch shows the general loading error. That message is meant for initialisation and data loading, so it points a reader towards the server or the archive when the fault is in the link itself. Right after the call comes a check that all six required names are present and non-empty, with an invalid-values message of its own, but several links that deserve that message never get as far as the check.

The cause sits in the loop that splits the decoded text. Each entry is split at the first '=' into at most two parts, and an entry without '=' yields an array of one element. The present comment says it plainly: such an entry has no second part and throws. The catch in createNewQueryString then replaces the exception with a generic one, so Page_Load cannot tell a missing value from corrupt Base64.

The simplest example is an address with nothing after the question mark. The empty text decodes to an empty string, and splitting that on '|' still gives one entry, which is empty. Today that entry has no second part, the method throws and the page shows the general loading error. With the new behaviour the entry is passed over, the collection comes back empty, and the check for the six names reports invalid values. The program opens this page by building an address that ends in a question mark, so the bare form is probably just one omission away.

A second example is a complete list that ends with an extra '|'. Its first entry might be dateD=MQA=, which splits into dateD and MQA= and decodes to 1, with the padding kept. The final empty entry throws today, so all the good values before it are lost. Once entries without '=' are left out, the same text yields the same six values as the list without the extra separator, and the page carries on. If the entry is instead the bare name rule, the key is simply absent and the page reports a missing value.

I considered storing such a name with an empty value, which the check would also treat as missing. But repeated names are joined by commas, so a bare rule followed by a proper rule=V would come back with a leading comma attached to the policy name. Leaving the entry out avoids that and needs no special case for the empty entry.

Text that really cannot be decoded is a different matter. A query string such as hello is not valid Base64, because five characters cannot form whole groups of four. It should still stop the page, and createNewQueryString still throws for it, but the call gets its own try in Page_Load and shows the query string parsing message, the one already used for a bad date or count. Changing the outer catch instead would be wrong, because real loading failures end up there and must keep their general text. Returning null from the method would only move the distinction into one more check.

The local variable has to be declared before the inner try, since the rest of Page_Load uses it. The catch returns, so the compiler accepts it as assigned afterwards. The comments that promise the general error for decoding failures become false and need to follow the code, as does the description of what the method returns.

A test should pin down four cases: an empty query string gives the invalid-values message, a bare required name gives the same one, a trailing separator changes nothing, and undecodable text gives the parsing message. It should also cover an entry with '=' but invalid Base64 after it, which still counts as undecodable even when its name is not one of the six. Padding such as MQA= must continue to survive the split.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one retention policy run, read from an encoded query string.
  * createNewQueryString turns the whole query string into name/value pairs by decoding Base64 at
- * two levels. Page_Load then checks that the six expected keys are present, parses the date and
- * the deleted email count, fills the labels and asks getRuleDetails for the rule summary. Every
+ * two levels; a query string that cannot be decoded gets the same parse message as a bad date or
+ * count. Page_Load then checks that the six expected keys are present, parses the date and the
+ * deleted email count, fills the labels and asks getRuleDetails for the rule summary. Every
  * error ends in one of the two DisplayException overloads, which show a localized message and
  * lower intContentHeight from 89 to 70.
  */
@@ -93,9 +94,19 @@
         {
             try
             {
-                // If decoding fails, createNewQueryString throws and the outer catch shows the
-                // general loading error.
-                NameValueCollection NVCParameters = createNewQueryString();
+                NameValueCollection NVCParameters;
+
+                try
+                {
+                    // If decoding fails, createNewQueryString throws. The link is at fault then, not
+                    // the loading of the data, so the parse error is shown.
+                    NVCParameters = createNewQueryString();
+                }
+                catch (Exception queryStringException)
+                {
+                    DisplayException(queryStringException, StringsProvider1.GetString("/auditing_configmanagementview_aspx..ErrorOccuredWhileParsingQueryString"), "Invalid querystring passed on Page load. Could not decode it into name/value pairs");
+                    return;
+                }
 
                 // dateD, dateM, dateY, store, rule and delemails must all be present and
                 // non-empty; a missing one shows the invalid-values message without any exception.
@@ -165,7 +176,8 @@
         /// <summary>
         /// Method to generate a new Querystring
         /// </summary>
-        /// <returns>newly generated Querystring in the form of a NameValueCollection</returns>
+        /// <returns>newly generated Querystring in the form of a NameValueCollection; entries
+        /// without a value are left out, so the collection can be empty</returns>
         private NameValueCollection createNewQueryString()
         {
             try
@@ -184,8 +196,16 @@
                 {
                     // The split happens only at the first '=', so any '=' padding stays with the
                     // Base64 value. An entry such as rule=V gives the key rule with the UTF-16
-                    // text encoded in V, while an entry without '=' has no second part and throws.
+                    // text encoded in V.
                     stringArrayTemp = strNewString.Split("=".ToCharArray(), 2);
+
+                    // An entry without '=' has no value and is left out. Page_Load then reports a
+                    // required name as missing, while the empty entry that comes from a stray '|'
+                    // or an empty query string does no harm.
+                    if (stringArrayTemp.Length < 2)
+                    {
+                        continue;
+                    }
 
                     // Add keeps repeated names, and the indexer then returns their values joined
                     // by commas.
@@ -197,7 +217,8 @@
             catch (Exception ex)
             {
                 // Every decoding error is traced and replaced by a generic exception, which
-                // Page_Load's outer catch turns into the general error message.
+                // Page_Load catches around the call and turns into the query string parse
+                // message.
                 System.Diagnostics.Trace.WriteLine("Error: while creating a new querystring [" + _subcat + "]: " + ex.Message , _cat );
                 throw new Exception("Could not createNewQueryString()");
             }
